When the ruling house size limit effect is removed from a star system, only the house ruling that system at that moment recalculates its fair population limit. If the system has changed hands since the effect was placed, the house that ruled it at the start hears nothing. It may go on with a limit that was worked out while the bonus or penalty applied to it. On removal, that first house should recalculate too, also when the system no longer has a ruler. A house that has ruled throughout should still recalculate only once per removal.

The effect sits on a star system, but the number it shifts belongs to a house. Added and Removed bridge that gap: each reads Entity.RulingHouse, fetches that house's HouseChildrenComponent and calls UpdateLimitBasedOnCurrentIncome on it. Both look the house up afresh, and nothing carries over from the first call to the second. The comment in Removed says as much: the house told on removal need not be the one that ruled when the flag was added.

That is fine while the system stays in the same hands. Once it changes hands, the pairing breaks. House A is told to recalculate when the effect arrives, and house B is told when it goes. A took the amount into account at the start and gets no matching call from this class at the end. Whether A is refreshed in the meantime depends on code elsewhere; a change of income or the loss of the system probably triggers something, but I would have to check that, and this class should not lean on it.

Take an effect with an amount of 5 placed while A rules the system, which then passes to B before the effect is removed. Under the present lines Added tells A and Removed tells B, so A gets one call in all. Under the new lines Added tells A and remembers its component, and Removed tells B and then A. If the system has no ruler at removal, the present lines tell nobody, because the RulingHouse check fails, while the new ones still tell A.

The ordinary case must not change. If A rules throughout, Added tells A once, and Removed finds A's component both as the current one and as the remembered one. Comparing the two references before the second call keeps that at a single recalculation. I also keep the current ruler first on removal, so the call made today happens at the same point, straight after base.Removed, and the extra one only follows it.

What to remember is a small choice. I could keep the house and fetch its component again on removal, but the component is what I need, and HouseChildrenComponent is a type these methods already handle. Keeping it also makes the comparison with the current ruler direct. A house without that component leaves the field null, which matches today's behaviour of skipping such houses.

Another route would be to react at the moment the system changes rulers, which would refresh the old house sooner. That needs a notification from the star system or from whatever transfers rule, and nothing in these methods offers one. Adding a public method for others to call would do nothing until somebody called it. Remembering the first house works entirely through the two lifecycle calls that already happen, so it is the smaller step and takes effect at once.

That choice has a limit. If the system goes from A to B to C while the effect is in place, removal tells C and A, but not B. The effect never called B itself, so it has no record of it. Recording every ruler in between would again need the change-of-rule notification. I restrict the promise to the house that ruled when the effect was added, which is the one this class itself told to recalculate.

Pooling needs care. Both Get factories take instances from DisposablePooledObject, so an instance can come back with whatever its fields held in an earlier life. If Removed then ran without Added having run for the new use, a leftover component would make it recalculate a house that has nothing to do with the new system. I clear the field in both factories before initialising the instance. Removed clears it as well, so an instance that has finished its normal life does not hold on to a component while it waits in the pool. Clearing in only one of the two places would miss either an instance dropped without Removed or a reference kept alive for no purpose.

Saved games are the next question. The field is private and I add no code that stores it. An effect restored without Added running again probably starts with nothing remembered, in which case removal tells just the current ruler, exactly as now. I accept that gap rather than touch the saved format. It is still worth checking that the persistence layer does not pick up private fields by itself.

The remembered component may also belong to a house that has died out before the effect is removed. The present lines cannot meet that case so easily, since they always start from the living ruler of the system. I expect recalculating a limit on such a component to be harmless, but this has to be confirmed in HouseChildrenComponent before merging. If it is not harmless, the check belongs where the component knows the state of its house.

Since both methods now need the same lookup, I move it into one private method that returns the ruling house's component, or null when there is no entity, no ruling house or no component. The conditions are the same as today, in the same order. The opening file comment says that only the house ruling at that moment is told, which would become false, so it has to describe the new behaviour. The signatures of both factories stay as they are; the installation variant of the node, which fetches this effect by config name, carries on unchanged.

A test should count recalculations per house. With one ruler throughout, I expect one on adding and one on removing. With A followed by B, removal should reach both, once each. With A followed by no ruler, it should reach A alone. With no ruler at first and B later, it should reach B alone. A last case should reuse a pooled instance that was never removed, bind it to another system through each factory, and confirm that the earlier house is left in peace.

@@ -2,8 +2,9 @@
  * Flag effect placed on a star system that shifts the fair population limit of whichever house
  * rules that system, together with the story node that creates it. Pooled instances come from the
  * Get factories and are bound to a system, while the amount lives in EffectConfig. Added and
- * Removed each ask the ruling house's children component to recompute its limit, so only the house
- * ruling the system at that moment is told. The node builds configs named after its TextKey.
+ * Removed each ask the ruling house's children component to recompute its limit. Removed also asks
+ * the house that was told by Added, in case the system has changed hands in between. Houses that
+ * ruled only between those two calls are not told. The node builds configs named after its TextKey.
  */
 using Telmetra.StarDynasties.Engine.ChildrenSys;
 using Telmetra.StarDynasties.Engine.Creator.Story.Context;
@@ -19,17 +20,27 @@
 {
     internal class RulingHouseSizeLimitFlagEffect : SimpleFlagEffect<StarSystem, RulingHouseSizeLimitFlagEffect.EffectConfig>
     {
+        /// <summary>
+        /// Children component of the house that Added told to recalculate. Null if Added has not
+        /// run on this instance or found no house to tell.
+        /// </summary>
+        private HouseChildrenComponent componentToldWhenAdded;
+
         public static RulingHouseSizeLimitFlagEffect Get(Game game, string configName, StarSystem starSystem)
         {
             // Pooled instance, bound by InitializeSimpleFlagEffect to the game, the named config
             // and the system.
             RulingHouseSizeLimitFlagEffect newFlagEffect = DisposablePooledObject.Get(() => { return new RulingHouseSizeLimitFlagEffect(); });
+            // A reused instance must not remember a house from its previous use.
+            newFlagEffect.componentToldWhenAdded = null;
             newFlagEffect.InitializeSimpleFlagEffect(game, configName, starSystem);
             return newFlagEffect;
         }
         public static RulingHouseSizeLimitFlagEffect Get(Game game, EffectConfig config, StarSystem starSystem)
         {
             RulingHouseSizeLimitFlagEffect newFlagEffect = DisposablePooledObject.Get(() => { return new RulingHouseSizeLimitFlagEffect(); });
+            // A reused instance must not remember a house from its previous use.
+            newFlagEffect.componentToldWhenAdded = null;
             newFlagEffect.InitializeSimpleFlagEffect(game, config, starSystem);
             return newFlagEffect;
         }
@@ -49,16 +60,11 @@
         {
             base.Added();
 
-            // If the system has a ruling house, tell it to recalculate its fair pop limit
-            if ((Entity != null) && (Entity.RulingHouse != null))
-            {
-                // Entity.RulingHouse is read at the moment of the call. A system without a ruling
-                // house triggers no recalculation, and a house without a HouseChildrenComponent is
-                // skipped.
-                HouseChildrenComponent childrenComponent = Entity.RulingHouse.Get<HouseChildrenComponent>();
-                if (childrenComponent != null)
-                    childrenComponent.UpdateLimitBasedOnCurrentIncome();
-            }
+            // If the system has a ruling house, tell it to recalculate its fair pop limit, and
+            // remember it so that Removed can reach it even if the system changes hands
+            componentToldWhenAdded = GetRulingHouseChildrenComponent();
+            if (componentToldWhenAdded != null)
+                componentToldWhenAdded.UpdateLimitBasedOnCurrentIncome();
         }
 
         public override void Removed()
@@ -66,15 +72,25 @@
             base.Removed();
 
             // If the system has a ruling house, tell it to recalculate its fair pop limit
-            if ((Entity != null) && (Entity.RulingHouse != null))
-            {
-                // As in Added, the house told to recalculate is the one ruling the system when the
-                // flag is removed. That need not be the house that ruled it when the flag was
-                // added.
-                HouseChildrenComponent childrenComponent = Entity.RulingHouse.Get<HouseChildrenComponent>();
-                if (childrenComponent != null)
-                    childrenComponent.UpdateLimitBasedOnCurrentIncome();
-            }
+            HouseChildrenComponent currentComponent = GetRulingHouseChildrenComponent();
+            if (currentComponent != null)
+                currentComponent.UpdateLimitBasedOnCurrentIncome();
+
+            // The house that ruled the system when the flag was added may have lost it since. Tell
+            // it as well, but never tell the same house twice.
+            HouseChildrenComponent formerComponent = componentToldWhenAdded;
+            componentToldWhenAdded = null;
+            if ((formerComponent != null) && (formerComponent != currentComponent))
+                formerComponent.UpdateLimitBasedOnCurrentIncome();
+        }
+
+        private HouseChildrenComponent GetRulingHouseChildrenComponent()
+        {
+            // Entity.RulingHouse is read at the moment of the call. The result is null for a system
+            // without a ruling house and for a house without a HouseChildrenComponent.
+            if ((Entity == null) || (Entity.RulingHouse == null))
+                return null;
+            return Entity.RulingHouse.Get<HouseChildrenComponent>();
         }
 
         #endregion Lifecycle
